Many PLC programs pack their faults into one integer word, each bit a separate fault. Today an ADS alarm is either a bool variable or an integer code with a text per code, so such a word cannot be shown without mapping every bit to its own bool in the PLC. It should be possible to create an alarm from a path, an integer type, a bit number and a text, with several alarms sharing a word. Non-integer types and bits outside the word should be rejected at creation. Writing such an alarm must never disturb the other bits; report it as a system alarm instead. Its printed name should include the bit. Existing alarms stay unchanged.

The class summary names two shapes of alarm: a bool bit, active when true or when false if Inverted, and an integer code whose text comes from AlarmTexts. A packed fault word is neither. Its numeric value is a sum of independent conditions, so a dictionary of codes would need an entry for every combination of bits, and it would still give one alarm where several may be active at once.

The cause sits in the Value getter, which returns m_adsValue exactly as it was notified. Take a ushort variable MAIN.wFaults that holds 5, so bits 0 and 2 are set. Today Value is the number 5 whatever the alarm is meant to watch, and nothing says which bit matters. With the new lines, an alarm on bit 2 gives true and one on bit 1 gives false, both from the same 5. Since the result is a bool, Inverted should apply to it as it does to a bool variable. The alarm server probably reads Value for that decision, which I still have to check.

I put the bit extraction in Value and leave IItemAds.AdsValue as the raw word. The interface member is what the controller's notifications fill, together with a type that describes the variable in the PLC, so turning it into a bool there would make the value disagree with AdsType. Keeping the word whole on the ADS side and narrowing it only on the alarm side keeps the two roles apart. I extend the comment on AdsValue to say so, because the two properties no longer always return the same thing.

The bit number has to arrive through a constructor and not through a settable property. An initializer such as the one used for Inverted runs after the constructor has finished, and by then AddToInternalVariableList has already been called, which can hand the item to the controller. A notification could then be read as a plain number before the bit is known. A constructor argument also lets me keep m_bit readonly. The new overload takes five arguments, so the known four-argument calls, such as the uint fault number with a dictionary and the bool alarms in the tests, bind as before.

The field starts at -1, meaning the whole variable. The existing constructors need no change for that, since the field initializer covers them, and every new branch asks whether m_bit is at least 0. For a whole-variable alarm the getter hands back the stored object untouched. Zero cannot serve as the marker, because bit 0 is a perfectly good fault bit.

Bad arguments should fail where the alarm is declared. A helper gives the width of the integer types, 8, 16, 32 or 64, and 0 for everything else, bool included. Width 0 raises an ArgumentException, and a number below 0 or at or above the width raises an ArgumentOutOfRangeException that names the permitted range. For a ushort, 15 is accepted and 16 is refused with the range 0 to 15. Both checks run before anything is assigned and before the item joins any list, so a refused alarm does not leave a half-built entry behind.

Signed words need care. A short with only its top bit set is -32768, and Convert.ToUInt64 throws on a negative number. I therefore convert through Int64 and reinterpret the result unchecked as ulong, which extends the sign and leaves the low 16 bits as they were: bit 15 comes out true and bit 14 false. The one type that does not fit into Int64 is ulong, so that goes through Convert.ToUInt64 directly. A shift by the bit number and a mask then work for all widths.

Before the first notification m_adsValue is null, and Value returns null today. I keep that for bit alarms, because a false invented at that moment would make an inverted alarm look active with no data from the PLC. The getter copies the field into a local first, so the null test and the conversion look at the same object even if a notification replaces the field in between.

Writing is the awkward side. By its summary, writing Value sends it to the PLC, and the handle belongs to the entire variable, so true sent to a word would replace all of its bits. Merging the one bit into the last notified word is the obvious alternative, but the PLC may have changed another bit since then, and the merged write would silently undo that. For fault bits I prefer to refuse. The setter already reports an unconnected PLC through AlarmServer.AddSystemAlarm and returns, so I use the same form, ahead of the handle test, because the refusal holds whether or not there is a connection.

AlarmDateTime returns the time stamp of the last notification. For a bit alarm that is the time of the last notified word, so it can move when a neighbouring bit changes. Tracking the change of the single bit would require knowing whether the controller sets the value or the time stamp first, and I do not want to rest on a guess about that. I state the meaning in the comment instead, so nobody reads it as the moment the bit itself changed.

ToString returns m_name, which would be identical for all alarms on one word. For a bit alarm I append a dot and the number, giving MAIN.wFaults.2, while Name and AdsName remain the plain path, since the path is what identifies the variable in the PLC. If the alarm server tells alarms apart by Name, shared paths would need attention there; that is still to be checked.

Tests should pin down two alarms on one ushort word of 5 with bits 2 and 1, the -32768 case on bits 15 and 14, and null before any notification. They should also cover the refusal of bit 16 on a ushort, of bit -1 and of a bool type, with the alarm list unchanged afterwards. Setting Value on a bit alarm should produce a system alarm and no write to the controller. Finally, a four-argument uint alarm should still return its number and print its bare path.

@@ -4,8 +4,9 @@
 namespace Bridelor.Core
 {
     /// <summary>
-    /// Alarm from a PLC variable over ADS: a bool bit (active when true, or when false if Inverted)
-    /// or an integer code whose text comes from AlarmTexts. It joins AlarmServer.AlarmItems and its
+    /// Alarm from a PLC variable over ADS: a bool bit (active when true, or when false if Inverted),
+    /// one bit of an integer word, which counts like a bool bit, or an integer code whose text
+    /// comes from AlarmTexts. It joins AlarmServer.AlarmItems and its
     /// controller's AdsItemsAlarm; the controller updates the AlarmServer when the value changes.
     /// </summary>
     public class ItemAdsAlarm : ItemAlarm, IItemAds
@@ -18,6 +19,7 @@
         private uint m_adsHandle;
         private bool m_noNotification;
         private string controllerAddress = string.Empty;
+        private readonly int m_bit = -1; // -1: the whole variable
 
         /// <summary>
         /// Alarm with one text.
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// Alarm from one bit of an integer word, counted from 0 at the lowest bit. Several alarms
+        /// can take their bits from the same word.
+        /// </summary>
+        public ItemAdsAlarm(AdsController Controller, string Path, Type AdsType, int BitNumber, string AlarmText)
+        {
+            int bitCount = GetBitCount(AdsType);
+            if (bitCount == 0)
+                throw new ArgumentException("ItemAdsAlarm: variable " + Path + " needs an integer type for an alarm from one bit", "AdsType");
+            if (BitNumber < 0 || BitNumber >= bitCount)
+                throw new ArgumentOutOfRangeException("BitNumber", BitNumber, "ItemAdsAlarm: variable " + Path + " has the bits 0 to " + (bitCount - 1));
+
+            m_bit = BitNumber;
+            this.AlarmText = AlarmText;
+            controller = Controller;
+            m_name = Path;
+            m_adsType = AdsType;
+            AddToInternalVariableList();
+        }
+
+        /// <summary>
         /// Alarm code and the text of each code.
         /// </summary>
         public ItemAdsAlarm(AdsController Controller, string Path, Type AdsType, Dictionary<int, string> AlarmTexts)
@@ -44,16 +66,25 @@
         }
 
         /// <summary>
-        /// The last value notified by the PLC; writing it sends it to the PLC.
+        /// The last value notified by the PLC; writing it sends it to the PLC. An alarm from one bit
+        /// gives that bit as a bool and is not written, as this would overwrite the other bits.
         /// </summary>
         public override object Value
         {
             get
             {
-                return m_adsValue;
+                object adsValue = m_adsValue;
+                if (m_bit >= 0 && adsValue != null)
+                    return IsBitSet(adsValue);
+                return adsValue;
             }
             set
             {
+                if (m_bit >= 0)
+                {
+                    AlarmServer.AddSystemAlarm("ItemAdsAlarm.Value.set: Alarm from one bit, value not written to variable " + m_name);
+                    return;
+                }
                 if (m_adsHandle == 0)
                 {
                     AlarmServer.AddSystemAlarm("ItemAdsAlarm.Value.set: PLC not connected, value not written to variable " + m_name);
@@ -71,7 +102,8 @@
         }
 
         /// <summary>
-        /// Time of the last value notified by the PLC.
+        /// Time of the last value notified by the PLC; for an alarm from one bit this is the time of
+        /// the last notified word, whichever of its bits changed.
         /// </summary>
         public override DateTime AlarmDateTime
         {
@@ -121,6 +153,7 @@
 
         /// <summary>
         /// Set by the controller's notifications; like ItemOpcAlarm it raises no ValueChanged.
+        /// Always the whole variable, also for an alarm from one bit.
         /// </summary>
         object IItemAds.AdsValue
         {
@@ -168,9 +201,42 @@
                 controller.AddItem(this);
         }
 
+        /// <summary>
+        /// Number of bits of an integer type, 0 for any other type.
+        /// </summary>
+        private static int GetBitCount(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 8;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 16;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 32;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool IsBitSet(object word)
+        {
+            // Signed words may be negative: keep their bit pattern
+            ulong bits = Type.GetTypeCode(m_adsType) == TypeCode.UInt64
+                ? Convert.ToUInt64(word)
+                : unchecked((ulong)Convert.ToInt64(word));
+            return ((bits >> m_bit) & 1) != 0;
+        }
+
         public override string ToString()
         {
-            return m_name;
+            return m_bit >= 0 ? m_name + "." + m_bit : m_name;
         }
     }
 }
